UInt is meant to hold a non-negative number, but only `Set` and the `long` constructor enforce that. The `Value` setter and the three deserialization paths store whatever long they get. An unsigned wire value above `long.MaxValue` becomes a negative number that then re-serializes wrongly. Callers that treat UInt as a count or quota also have no ordering operators and no safe way to add or subtract. Every path that stores a value should keep it non-negative. UInt should offer relational operators and checked addition and subtraction that throw instead of wrapping or going negative.

The class documents itself as a field type with a non-negative long value, and `Set` backs that up by throwing `MiddlewareException` with `StatusCodeInvalidParameter` for anything below zero. The `Value` property, though, is documented as "Gets or sets the non-negative value" and its setter just writes the field and flips `isInitialized`. It performs no check. So `new UInt(-1)` throws, while `u.Value = -1` quietly produces an initialized UInt holding -1. The two entry points disagree about the one rule this type exists to carry.

That gap matters more than it first looks, because the deserializers all go through the setter. `FromString` casts the result of `ValidateUnsignedAsciiIntegralLong` to long, and both `DeserializeLengthAndBody` and `Deserialize` cast the result of `ValidateUnsignedBinaryIntegral` to long, before assigning `Value`. Those validators are probably unsigned. Take an eight-byte body of all 0xFF bytes. It reads as 18446744073709551615, the unchecked cast turns it into -1, and the UInt now holds -1. Once that happens, `GetCompressedValueSize` starts with `value <= 255`, which is true for every negative number. A re-serialized value would therefore claim one byte. The instance is corrupt, and nothing reported it.

The fix for that half is to make the setter delegate to `Set`. Then there is exactly one place that decides what a valid value is. The property, `Assign`, `FromString` and both deserializers inherit the check without each carrying a copy. `Assign` copies from another UInt's field, and under the invariant that field is always non-negative, so `Assign` cannot start throwing. For the deserializers, a value above `long.MaxValue` now raises `MiddlewareException` with `StatusCodeInvalidParameter` instead of being stored as a negative number. I add that to their doc comments. I also note on `GetCompressedValueSize` that it relies on the invariant, so nobody later "simplifies" the setter back.

I considered throwing `MessageException` from the deserializers, since that is what malformed input otherwise produces. I do not see its constructor used in the regions I am working in, though, and I would rather not guess at it. `Set` already has the right status code. Keeping one exception type for "not representable as a non-negative long" is simpler for callers too. The wire format does not change: the same bytes are read the same way, and only values this type cannot hold are now refused.

The other half is what callers actually do with a UInt. It holds things like a symbol subscription quota and the remote Nagle mode, and tests use it for bid sizes. Those are counts, and counts get compared, incremented and decremented. Today the only option is `a.Value - b.Value` written by hand and pushed back through the setter. With `a` at 5 and `b` at 7, that stores -2 today. After the setter change it would at least throw, but every caller would still have to write their own overflow and underflow checks. `long.MaxValue + 1` wraps silently in the default unchecked context.

So I add checked arithmetic on the type itself. There are `+` and `-` operators for two UInts and for a UInt with a long, each returning a new UInt. There are also mutating `Add(long)` and `Subtract(long)` methods for the quota-style use where the instance is a field that gets adjusted in place. Both sets share two private helpers. One rejects a negative operand or a sum above `long.MaxValue` by testing `rhs > long.MaxValue - lhs` before adding, so overflow is caught before it can happen. The other rejects a negative operand or `rhs > lhs`. I prefer explicit comparisons over wrapping the addition in `checked` and catching `OverflowException`: the status code stays `StatusCodeInvalidParameter`, matching `Set`, and no exception is used for control flow.

Operands must be initialized. An uninitialized UInt has no value, and treating it as zero would hide bugs. That is the same stance `Serialize` and `SerializeLengthAndBody` already take when they throw `StatusCodeNotInitialized`. A null operand to an operator is a caller mistake rather than an uninitialized field, so it gets `StatusCodeInvalidParameter`. One small helper extracts an operand's value or throws. `Add` and `Subtract` pass `this` through the same helper, so all four operators and both methods fail identically.

The operators return fresh instances built with the `long` constructor, which runs `Set` again. That check is redundant after the helpers, but it is cheap and keeps the construction path uniform. I do not add an implicit conversion from long to UInt. It would let `u == 5` compile against the existing `==` and would change which overload some expressions pick. The explicit `UInt + long` overloads give the convenience without that risk. An int literal still converts to long, so `u + 1` resolves to the long overload.

For ordering, the class implements `IComparable<UInt>` but offers no `<`, `>`, `<=` or `>=`. I add them on top of a private static comparison that handles nulls before delegating to `CompareTo`. `CompareTo` itself dereferences `rhs` unconditionally, so calling it straight from an operator would make `u < null` throw a NullReferenceException. The private comparison returns 0 for the same reference, including both null, and puts null before any instance. Otherwise it uses `CompareTo`, which already puts uninitialized before initialized and compares values when both are set.

That ordering has to agree with `==`. The existing operator says null equals null and null is never equal to an instance. Two uninitialized instances are equal because `CompareTo` returns 0 for them. The new comparison returns 0 in exactly those cases, so `a <= b && a >= b` holds precisely when `a == b`. I leave `CompareTo` itself alone, because changing what it does with null would change the `IComparable` contract for sorting code that may rely on it.

Some examples of the new behaviour. `new UInt(5) - 7` throws `StatusCodeInvalidParameter`, and `new UInt(5) - 3` yields a UInt of 2. `new UInt(long.MaxValue) + 1` throws, where hand-written arithmetic through the old setter would have stored `long.MinValue`. `u.Subtract(1)` on a freshly constructed, uninitialized UInt throws `StatusCodeNotInitialized`. `new UInt() < new UInt(0)` is true. `null < new UInt()` is true. `(UInt)null >= null` is true.

Tests should pin down several things. Assigning a negative value through `Value` now throws, where previously it stored the value. Deserializing a body whose unsigned value exceeds `long.MaxValue` throws instead of yielding a negative value. Boundaries are exact: `long.MaxValue - 1 + 1` succeeds, `long.MaxValue + 1` fails, and `x - x` gives zero while `x - (x + 1)` fails. The relational operators must agree with `==` across null, uninitialized and initialized operands. Existing usages keep working: `Set`, `ToString`, `Assign` between valid instances, and reading `Value` all behave as before.

The class summary also gains a sentence saying that every storing operation, arithmetic included, keeps the value non-negative and throws rather than wrapping. That is now true throughout the type, and it is the promise callers should rely on.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// A FieldType that has a non-negative long value.
+    /// <para />
+    /// Every operation that stores a value, including arithmetic, keeps the
+    /// value non-negative and throws rather than wrapping or going negative.
     /// </summary>
     public class UInt : BaseFieldType, global::System.IComparable<UInt>, global::System.IComparable, global::System.IEquatable<UInt>
     {
@@ -20,14 +23,13 @@
         /// <summary>
         /// Gets or sets the non-negative value.
         /// </summary>
+        /// <exception cref="MiddlewareException">
+        /// Thrown when a negative value is set.
+        /// </exception>
         public long Value
         {
             get => value;
-            set
-            {
-                this.value = value;
-                isInitialized = true;
-            }
+            set => Set(value);
         }
 
         /// <summary>
@@ -73,6 +75,66 @@
 
             this.value = value;
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount to this instance value.
+        /// </summary>
+        /// <exception cref="MiddlewareException">
+        /// Thrown when this instance is uninitialized, when
+        /// <paramref name="amount"/> is negative, or when the sum exceeds
+        /// <see cref="long.MaxValue"/>.
+        /// </exception>
+        /// <param name="amount">The non-negative amount to add.</param>
+        public void Add(long amount)
+        {
+            Set(CheckedSum(OperandValue(this), amount));
+        }
+
+        /// <summary>
+        /// Subtracts a non-negative amount from this instance value.
+        /// </summary>
+        /// <exception cref="MiddlewareException">
+        /// Thrown when this instance is uninitialized, when
+        /// <paramref name="amount"/> is negative, or when the difference
+        /// would be negative.
+        /// </exception>
+        /// <param name="amount">The non-negative amount to subtract.</param>
+        public void Subtract(long amount)
+        {
+            Set(CheckedDifference(OperandValue(this), amount));
+        }
+
+        /// <summary>
+        /// Adds two non-negative values without overflowing.
+        /// </summary>
+        /// <param name="lhs">A non-negative value.</param>
+        /// <param name="rhs">Another non-negative value.</param>
+        /// <returns>The sum.</returns>
+        private static long CheckedSum(long lhs, long rhs)
+        {
+            if (lhs < 0 || rhs < 0 || rhs > long.MaxValue - lhs)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
+            }
+
+            return lhs + rhs;
+        }
+
+        /// <summary>
+        /// Subtracts two non-negative values without going negative.
+        /// </summary>
+        /// <param name="lhs">A non-negative value.</param>
+        /// <param name="rhs">Another non-negative value.</param>
+        /// <returns>The difference.</returns>
+        private static long CheckedDifference(long lhs, long rhs)
+        {
+            if (lhs < 0 || rhs < 0 || rhs > lhs)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
+            }
+
+            return lhs - rhs;
         }
 
         /// <summary>
@@ -151,6 +213,78 @@
         }
 
         /// <summary>
+        /// Adds two <see cref="UInt"/> s.
+        /// </summary>
+        /// <exception cref="MiddlewareException">
+        /// Thrown when an operand is null or uninitialized, or when the sum
+        /// exceeds <see cref="long.MaxValue"/>.
+        /// </exception>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">Another <see cref="UInt"/>.</param>
+        /// <returns>A new <see cref="UInt"/> holding the sum.</returns>
+        public static UInt operator +(UInt lhs, UInt rhs)
+        {
+            return new UInt(CheckedSum(OperandValue(lhs), OperandValue(rhs)));
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount to a <see cref="UInt"/>.
+        /// </summary>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">The non-negative amount.</param>
+        /// <returns>A new <see cref="UInt"/> holding the sum.</returns>
+        public static UInt operator +(UInt lhs, long rhs)
+        {
+            return new UInt(CheckedSum(OperandValue(lhs), rhs));
+        }
+
+        /// <summary>
+        /// Subtracts one <see cref="UInt"/> from another.
+        /// </summary>
+        /// <exception cref="MiddlewareException">
+        /// Thrown when an operand is null or uninitialized, or when the
+        /// difference would be negative.
+        /// </exception>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">Another <see cref="UInt"/>.</param>
+        /// <returns>A new <see cref="UInt"/> holding the difference.</returns>
+        public static UInt operator -(UInt lhs, UInt rhs)
+        {
+            return new UInt(CheckedDifference(OperandValue(lhs), OperandValue(rhs)));
+        }
+
+        /// <summary>
+        /// Subtracts a non-negative amount from a <see cref="UInt"/>.
+        /// </summary>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">The non-negative amount.</param>
+        /// <returns>A new <see cref="UInt"/> holding the difference.</returns>
+        public static UInt operator -(UInt lhs, long rhs)
+        {
+            return new UInt(CheckedDifference(OperandValue(lhs), rhs));
+        }
+
+        /// <summary>
+        /// Gets the value of an arithmetic operand.
+        /// </summary>
+        /// <param name="operand">The operand.</param>
+        /// <returns>The operand value.</returns>
+        private static long OperandValue(UInt operand)
+        {
+            if (ReferenceEquals(operand, null))
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
+            }
+
+            if (!operand.Initialized)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
+            }
+
+            return operand.value;
+        }
+
+        /// <summary>
         /// Compares an instance to another <see cref="UInt"/>.
         /// </summary>
         /// <param name="rhs">Another <see cref="UInt"/>.</param>
@@ -183,6 +317,77 @@
         public int CompareTo(object obj)
         {
             return CompareTo((UInt)obj);
+        }
+
+        /// <summary>
+        /// Compares two possibly null <see cref="UInt"/> s. Null orders before
+        /// any instance; otherwise <see cref="CompareTo(UInt)"/> decides.
+        /// </summary>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">Another <see cref="UInt"/>.</param>
+        /// <returns>The comparison result.</returns>
+        private static int CompareOperands(UInt lhs, UInt rhs)
+        {
+            if (ReferenceEquals(lhs, rhs))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(lhs, null))
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(rhs, null))
+            {
+                return 1;
+            }
+
+            return lhs.CompareTo(rhs);
+        }
+
+        /// <summary>
+        /// Determines whether one <see cref="UInt"/> is less than another.
+        /// </summary>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">Another <see cref="UInt"/>.</param>
+        /// <returns>Whether <paramref name="lhs"/> is less.</returns>
+        public static bool operator <(UInt lhs, UInt rhs)
+        {
+            return CompareOperands(lhs, rhs) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether one <see cref="UInt"/> is greater than another.
+        /// </summary>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">Another <see cref="UInt"/>.</param>
+        /// <returns>Whether <paramref name="lhs"/> is greater.</returns>
+        public static bool operator >(UInt lhs, UInt rhs)
+        {
+            return CompareOperands(lhs, rhs) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether one <see cref="UInt"/> is less than or equal to another.
+        /// </summary>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">Another <see cref="UInt"/>.</param>
+        /// <returns>Whether <paramref name="lhs"/> is less or equal.</returns>
+        public static bool operator <=(UInt lhs, UInt rhs)
+        {
+            return CompareOperands(lhs, rhs) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether one <see cref="UInt"/> is greater than or equal to another.
+        /// </summary>
+        /// <param name="lhs">A <see cref="UInt"/>.</param>
+        /// <param name="rhs">Another <see cref="UInt"/>.</param>
+        /// <returns>Whether <paramref name="lhs"/> is greater or equal.</returns>
+        public static bool operator >=(UInt lhs, UInt rhs)
+        {
+            return CompareOperands(lhs, rhs) >= 0;
         }
 
         /// <summary>
@@ -227,6 +432,9 @@
         /// <summary>
         /// Recreates this instance from its <see cref="string"/> representation.
         /// </summary>
+        /// <exception cref="MiddlewareException">
+        /// Thrown when the value exceeds <see cref="long.MaxValue"/>.
+        /// </exception>
         /// <param name="messageValidator">The validator holding the <see cref="string"/> representation.</param>
         public override void FromString(MessageValidator messageValidator)
         {
@@ -247,6 +455,10 @@
         /// <summary>
         /// Recreates this instance from its serialized form.
         /// </summary>
+        /// <exception cref="MiddlewareException">
+        /// Thrown when <paramref name="maxSerializedBodyLength"/> is zero, or
+        /// when the value exceeds <see cref="long.MaxValue"/>.
+        /// </exception>
         /// <param name="messageValidator">The validator.</param>
         /// <param name="maxSerializedBodyLength">The maximum body length.</param>
         public override void DeserializeLengthAndBody(
@@ -277,6 +489,10 @@
         /// <summary>
         /// Recreates this instance from its serialized form.
         /// </summary>
+        /// <exception cref="MiddlewareException">
+        /// Thrown when <paramref name="maxSerializedBodyLength"/> is invalid,
+        /// or when the value exceeds <see cref="long.MaxValue"/>.
+        /// </exception>
         /// <param name="messageValidator">The validator.</param>
         /// <param name="maxSerializedBodyLength">The maximum body length.</param>
         public override void Deserialize(MessageValidator messageValidator, long maxSerializedBodyLength)
@@ -424,6 +640,10 @@
         /// Gets the number of minimum bytes required to represent the unsigned
         /// integral <see cref="Value"/> value.
         /// </summary>
+        /// <remarks>
+        /// Relies on <see cref="Value"/> being non-negative; a negative value
+        /// would otherwise be reported as fitting in one byte.
+        /// </remarks>
         /// <returns>Number of bytes required to represent the value.</returns>
         public int GetCompressedValueSize()
         {
